Smelter and windmill scaling happens silently. When a player asks why a smelter holds the amount it does, or whether the exclusion list caught it, the log says nothing. Output scaling is also silent when the ore name matches no conversion, and then everything lands in one oversized stack. The log should say, once per kind of smelter, what was changed or that it was excluded, and warn when an ore has no matching conversion.

The Awake prefix of SmelterSettings either returns early for an excluded prefab or rewrites m_maxOre, m_maxFuel, m_fuelPerProduct and m_secPerProduct from several settings. None of this is reported. Clamping and rounding can also make the result differ from what the settings suggest: Scale keeps any positive value at least 1 and keeps the factor at least 0.01, and speed is kept at least 0.1. So the only way to find a station's real capacity is to count items in game. Exclusion is matched on trimmed, case-insensitive prefab names, and a typo there fails just as quietly.

The Output prefix has a similar quiet case. It looks up the conversion whose m_from object name equals ore, and falls back to int.MaxValue when nothing matches. That is probably rare, but it happens if the ore string ever differs from the object's name, for example if it carries a clone suffix. The whole multiplied stack then goes into a single Spawn call, past the item's stack size, with nothing in the log to explain it.

I want one line per smelter prefab showing each value before and after scaling, or a note that the prefab was excluded. A HashSet of prefab names already reported keeps this to once per kind, because Awake runs for every smelter loaded and logging each one would flood the log. For the unmatched ore I want a warning, once per ore name, held in a second set. Both sets sit on SmelterSettings so the nested Output class can reach them. UnityEngine's Debug is used because the file already imports UnityEngine and has no logger of its own. I prefer a single summary line built from the captured "before" values over one line per field, and it covers windmills too: their fuel fields print unchanged.

Some cases to keep right. The excluded branch must still return before anything is scaled, so the log call comes before the return. Windmills go through the same report, so their fuel entries show identical before and after values, which is accurate. The warning only fires when `to` is null. It does not fire when Output returns early because output is 1, the stack is empty, the extra flag is set or the smelter is excluded. The comment describing the int.MaxValue fallback needs a clause saying that case is now warned about. Nothing about scaling, stack splitting or the extra flag changes.

Take a non-excluded smelter with m_maxOre 10 and SmelterOreCapacity 1.5. Today it silently gets 15. With the change, the first such smelter also logs "ore 10 -> 15" along with the fuel and time values, and later instances of the same prefab log nothing. Take a Spawn with ore "X", stack 1 and output 2.5 where no conversion's m_from is named "X". Today it spawns 2 or 3 items with no trace. Now it spawns the same, and the first time it also warns that no conversion takes "X". A test should check that each set logs only once per key and that scaled values are identical with and without the logging.

@@ -167,8 +167,11 @@
         {
             if (Excluded(__instance))
             {
+                Report(__instance, "excluded by name, left unchanged");
                 return;
             }
+            int ore = __instance.m_maxOre, fuel = __instance.m_maxFuel, perProduct = __instance.m_fuelPerProduct;
+            float seconds = __instance.m_secPerProduct;
             if (__instance.m_windmill)
             {
                 __instance.m_maxOre = Scale(__instance.m_maxOre, Plugin.WindmillCapacity.Value);
@@ -180,6 +183,22 @@
                 __instance.m_maxFuel = Scale(__instance.m_maxFuel, Plugin.SmelterFuelCapacity.Value);
                 __instance.m_fuelPerProduct = Scale(__instance.m_fuelPerProduct, Plugin.SmelterFuelPerProduct.Value);
                 __instance.m_secPerProduct /= Mathf.Max(0.1f, Plugin.SmelterSpeed.Value);
+            }
+            Report(__instance, $"ore {ore} -> {__instance.m_maxOre}, fuel {fuel} -> {__instance.m_maxFuel}, " +
+                $"fuel per product {perProduct} -> {__instance.m_fuelPerProduct}, seconds per product {seconds} -> {__instance.m_secPerProduct}");
+        }
+
+        // Prefab names already reported, so each kind of smelter is logged once rather than on every Awake.
+        static readonly HashSet<string> reported = new HashSet<string>();
+        // Ore names already warned about for having no matching conversion.
+        static readonly HashSet<string> unmatched = new HashSet<string>();
+
+        static void Report(Smelter smelter, string text)
+        {
+            string prefab = Utils.GetPrefabName(smelter.gameObject);
+            if (reported.Add(prefab))
+            {
+                Debug.Log($"{nameof(SmelterSettings)}: {prefab}: {text}");
             }
         }
 
@@ -210,9 +229,15 @@
                 float scaled = stack * Mathf.Max(1f, output);
                 int total = Mathf.FloorToInt(scaled) + (UnityEngine.Random.value < scaled - Mathf.Floor(scaled) ? 1 : 0);
                 // The stack limit comes from the conversion whose source object name equals ore;
-                // with no match the limit is int.MaxValue and everything stays in one stack.
+                // with no match the limit is int.MaxValue and everything stays in one stack, which
+                // is warned about once per ore name.
                 ItemDrop to = __instance.m_conversion?.FirstOrDefault(c => c != null && c.m_from && c.m_from.gameObject.name == ore)?.m_to;
                 int maxStack = to ? Mathf.Max(1, to.m_itemData.m_shared.m_maxStackSize) : int.MaxValue;
+                if (!to && unmatched.Add(ore ?? string.Empty))
+                {
+                    Debug.LogWarning($"{nameof(SmelterSettings)}: no conversion of {Utils.GetPrefabName(__instance.gameObject)} takes '{ore}', " +
+                        $"so {total} items are spawned in one stack without a stack size limit.");
+                }
                 // With total 120 and limit 50, this call keeps 50, and the loop spawns 50 and then
                 // 20.
                 stack = Mathf.Min(total, maxStack);
